The code that works out which board item an entry took place at, and on which days each was visited, is harder to read than the rules it follows. The title and address tests are written out twice as pattern matches inside long lambdas, the visit days are collected in a list that is searched by hand and sorted later, and an absent report is replaced by an empty one just to be looped over. Make these rules readable at a glance, so the matching order can be changed safely. Every result, including its order, must stay the same.

The rules in this code are simple, but the way they are written hides them. `Target` tries five lookups joined by `??`: a place by title and address together, a place by title alone, a city, a country, and finally a place by address alone. The comment above the chain states that order well. The expressions beneath it are much harder to line up with the comment, because the two tests they share are spelled out in full each time, and spelled differently.

The title test is the clearest case. In the first lookup it introduces a variable with `is var t` purely to avoid folding the title twice, while the second lookup folds `p.Title` twice and compares each result separately. Both mean the same thing: the folded title equals `place` or `whole`. The address test is worse, since it uses a property pattern to check a length and capture a string in the middle of a boolean, then pads both sides with spaces before calling `Contains`. Anyone changing one copy has to notice the other at the far end of the chain.

I want each test to exist once, under a name, and the chain to read like its comment. Local functions suit this better than private static methods, because the tests depend on `place`, `whole` and the spaced name, which are already locals; static helpers would need those passed at every call. I considered turning the chain into a series of early returns, but `?.Path ??` also falls through if a matched item had a null path, and keeping the chain preserves that without my having to ask whether it can happen.

The padding can also move. At present the name is wrapped in spaces inside the lambda, once for each place whose address is examined, although the name never varies. Wrapping it when `spaced` is computed says why the spaces are there and leaves only the address to be wrapped in the test. The length check has to stay on the unpadded address, otherwise the two extra characters would let shorter addresses through. An address exactly as long as `MinimumAddress` must still count, so the comparison remains `>=`, and a missing address still becomes an empty string before it is normalised.

Take an entry titled "Harbour Cafe, 12 Quay Street" and a place titled "Harbour Cafe" whose address is "12 Quay Street". The comma becomes a space and the whitespace collapses, so the name holds the address as whole words, and `place` comes from the part before the comma. Under the present lines the first lookup matches on `t == place` and on the padded `Contains`, giving that place's path. Under the new lines the title test and the address test both succeed on the same comparisons and the same path comes back. If the place's address were "2 Quay Street", the surrounding spaces would reject it in both forms, because "12" is not "2".

The path check at the top of `Target` has a milder version of the same trouble: two nested `if` statements without braces, the inner one a single long line asking three collections the same question. The question is whether the path belongs to anything on the board, so I give it a small private method and join it to the empty check. This one needs nothing but the path and the board, so a static method fits. A path that is null, empty or unknown still falls through to the title, as the comment there promises.

In `Visits`, the days for each target sit in a `List<string>`. Uniqueness comes from a `Contains` call before each `Add`, and order from a sort in the final projection. Those two steps together are what a `SortedSet<string>` is for. Using one makes the collection's type state the rule, and the projection then only has to copy the days into a list. A `HashSet<string>` would remove the search but still leave the sort behind, so it only does half the job.

The comparer is the one thing to be careful about here. A sorted set created with an empty collection expression would use the default string comparer, which is culture-sensitive, whereas the present sort is ordinal. So each set has to be built explicitly with `StringComparer.Ordinal`. That gives the same uniqueness as well, since two strings compare as zero ordinally only when they are equal, which is what `Contains` on the list checks. For days arriving as "2024-05-03", "2024-05-01" and "2024-05-03", the list holds the third then the first of May and is sorted at the end; the set holds the first then the third throughout. Both return "2024-05-01", "2024-05-03".

`Merge` loops over `source ?? new Dictionary<...>()`, building an empty dictionary only so the loop has something to walk. Skipping a null source says the same thing directly. I leave the union alone: it appends the second report's new days after the first's and does not sort. Merging a place with "2024-05-03" in the first report and "2024-05-01" in the second gives them in that order today, and it still does. It is tempting to use a sorted set here too, but that would alter what callers receive, and `TravelBoard` feeds the output of `Merge` back in as its first argument.

Nothing outside needs to follow. `Target`, `Visits` and `Merge` keep their signatures and return types, so `PlaceDetailViewModel`, which compares the result of `Target` with a path, and the board, which merges visits, carry on unchanged. The dictionary `Visits` returns still has an ordinal key comparer and read-only lists as values. The one comment that would become misplaced is the one about sorting days before the return; the fact it records belongs beside the set's declaration instead.

Tests should pin down the behaviour that a rewrite like this could disturb. For `Target`, that means two places sharing a title where only the second one's address appears in the name, a title match that outranks another place's address match, an address at the minimum length and one just below it, and a known path beating a conflicting title. For `Visits`, out-of-order and repeated days should come back unique and ascending. For `Merge`, either argument being null should leave the other's days intact, and overlapping days should keep their present order.

@@ -20,9 +20,7 @@
     {
         // A path is taken as given only when it names an existing place, city or country.
         // Otherwise the title decides.
-        if (!string.IsNullOrEmpty(path))
-            if (board.Places.Any(p => p.Path == path) || board.Cities.Any(c => c.Path == path) || board.Countries.Any(c => c.Path == path))
-                return path;
+        if (!string.IsNullOrEmpty(path) && IsOnBoard(path, board)) return path;
 
         var name = TextLib.JsText.Trim(title ?? "");
         if (name.Length == 0) return null;
@@ -31,19 +29,32 @@
         // The part before the first comma is tried as the place's own title, so a name followed by
         // its address can still match.
         var place  = TextLib.CaseFold.Fold(name.Split(',')[0]);
-        var spaced = Spaced(name);
+        // Wrapped in spaces, so an address is only found in it as whole words.
+        var spaced = " " + Spaced(name) + " ";
 
         // A place whose title is the name and whose address the name also
         // gives comes first; then a place by title alone, a city, a country,
         // and last a place whose address the name gives.
-        return board.Places.FirstOrDefault(p => TextLib.CaseFold.Fold(p.Title) is var t && (t == place || t == whole)
-                && (Spaced(p.Address ?? "") is { Length: >= MinimumAddress } a
-                    && (" " + spaced + " ").Contains(" " + a + " ", StringComparison.Ordinal)))?.Path
-            ?? board.Places.FirstOrDefault(p => TextLib.CaseFold.Fold(p.Title) == place || TextLib.CaseFold.Fold(p.Title) == whole)?.Path
+        return board.Places.FirstOrDefault(p => IsTitled(p.Title) && GivesAddress(p.Address))?.Path
+            ?? board.Places.FirstOrDefault(p => IsTitled(p.Title))?.Path
             ?? board.Cities.FirstOrDefault(c => TextLib.CaseFold.Fold(c.Title) == whole)?.Path
             ?? board.Countries.FirstOrDefault(c => TextLib.CaseFold.Fold(c.Title) == whole)?.Path
-            ?? board.Places.FirstOrDefault(p =>
-                   Spaced(p.Address ?? "") is { Length: >= MinimumAddress } a && (" " + spaced + " ").Contains(" " + a + " ", StringComparison.Ordinal))?.Path;
+            ?? board.Places.FirstOrDefault(p => GivesAddress(p.Address))?.Path;
+
+        // Whether the name, or its part before the first comma, is this title.
+        bool IsTitled(string title)
+        {
+            var folded = TextLib.CaseFold.Fold(title);
+            return folded == place || folded == whole;
+        }
+
+        // Whether the name contains this address; one that is too short never counts.
+        bool GivesAddress(string? address)
+        {
+            var words = Spaced(address ?? "");
+            return words.Length >= MinimumAddress
+                && spaced.Contains(" " + words + " ", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -53,7 +64,8 @@
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> Visits(
         IEnumerable<EntryAtPlace> entries, TravelBoard board, string today)
     {
-        var visits = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Each target's days are kept in ordinal order, which is date order for ISO days.
+        var visits = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         foreach (var entry in entries)
         {
             // Later days are skipped by string order, which needs Day and today in the same ISO
@@ -61,13 +73,12 @@
             if (string.CompareOrdinal(entry.Day, today) > 0 || !Attended(entry.Attendance)) continue;
             var target = Target(entry.PlaceTitle, entry.PlacePath, board);
             if (target is null) continue;
-            if (!visits.TryGetValue(target, out var days)) visits[target] = days = [];
+            if (!visits.TryGetValue(target, out var days))
+                visits[target] = days = new SortedSet<string>(StringComparer.Ordinal);
             // A place visited twice on one day keeps that day once.
-            if (!days.Contains(entry.Day)) days.Add(entry.Day);
+            days.Add(entry.Day);
         }
-        // Days are sorted by ordinal order, which is date order for ISO days.
-        return visits.ToDictionary(p => p.Key, IReadOnlyList<string> (p) => [.. p.Value.Order(StringComparer.Ordinal)],
-                                   StringComparer.Ordinal);
+        return visits.ToDictionary(p => p.Key, IReadOnlyList<string> (p) => [.. p.Value], StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -79,10 +90,13 @@
     {
         var merged = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         foreach (var source in new[] { first, second })
-            foreach (var (target, days) in source ?? new Dictionary<string, IReadOnlyList<string>>())
+        {
+            if (source is null) continue;
+            foreach (var (target, days) in source)
                 merged[target] = merged.TryGetValue(target, out var existing)
                     ? [.. existing.Union(days, StringComparer.Ordinal)]
                     : days;
+        }
         return merged;
     }
 
@@ -97,6 +111,12 @@
     private static string Spaced(string text)
         => Spaces().Replace(TextLib.CaseFold.Fold(text).Replace(',', ' '), " ").Trim();
 
+    /// <summary>Whether the path is that of a place, city or country on the board.</summary>
+    private static bool IsOnBoard(string path, TravelBoard board)
+        => board.Places.Any(p => p.Path == path)
+        || board.Cities.Any(c => c.Path == path)
+        || board.Countries.Any(c => c.Path == path);
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
 }
